When the data centre is configured by domain name and that name resolves to several addresses, the keeper only ever connects to the first one the resolver returns. If that server is down, every reconnect goes back to it, although another address of the same name might answer.

Repeated attempts should move on through the resolved addresses until one accepts the logon, then start again from the beginning if none does. After a drop or a deliberate close, the address that last logged on should be tried first. Literal IP addresses and names with a single address must behave as today.

Open resolves a domain name with Dns.GetHostAddresses and then sets addr to ia[0]. That string goes to dccAnalyserForC.OpenLinkToServer with the port, and nothing remembers which address was used or how the attempt ended. A second call therefore does the same thing again: whatever the resolver puts first is what gets dialled. The remaining entries of the array are never looked at.

Take a name that resolves to A and B, in that order, with A dead and B healthy. Under the present lines the first Open dials A, the second dials A, and so does every later one. The link comes up only if the resolver happens to reorder its answer or A recovers. For a class whose purpose is to keep a link alive, giving up on B without ever dialling it is a real gap.

The natural place to move on is the next Open, because Open is what a retry amounts to. The reconnect logic elsewhere in the class probably calls it both from a timer and in response to disconnect messages, so I want the choice to live inside Open rather than in each of those callers. Looping over the addresses within one call would not work: OpenLinkToServer is only handed a target here, with no result used, and the outcome arrives later as messages.

So the keeper needs a little memory: the domain name the memory belongs to, the address being tried now, the addresses that have already failed in this round, and the address that last logged on. When PickServerAddr runs and the address being tried has not been confirmed by a logon, it counts as failed, and the first resolved address outside the failed list is next. When every address has failed, the list is cleared and the round restarts.

I considered a plain index into the array, increased on each retry. It is shorter, but many resolvers rotate their answers, and an index applied to a reordered array can land on the same dead server again. With A, B followed by B, A, index 0 gives A and index 1 gives A again. Remembering addresses by text does not depend on the order, and it also copes with an address leaving or joining the name between two lookups.

Success has to mean a logon, not a socket. The branch for a zero logon reply already sets curLinkState to 正常连接, so that is where KeepServerAddr belongs. It records the address as the good one and ends the round. A server that accepts the connection but never lets us log on is no use to the keeper, so letting it count as failed is right. Wrong credentials would also make the attempts move through the addresses, which does no harm since each would be dialled anyway.

Remembering the good address matters on the following drop. Without it, in the example with A dead, the keeper would reach B, lose it briefly, and then go back to A first and sit through another wait. With it, B is moved to the front whenever it is still among the resolved addresses. If B then fails too, it joins the failed list like any other and A gets its turn.

The awkward case is a burst of calls. One failure may well produce more than one message, and each can lead to Open. If every call moved on, B could be marked failed an instant after being dialled, before it had a chance to answer. I therefore give an address its turn for serverAddrTrySecs, five seconds by default. A call inside that time gets the same address back, which is what happens today, and the start time is not refreshed, so repeated calls cannot hold a dead address forever.

With the new lines the example runs like this. The first Open dials A. A call two seconds later dials A again. A call twelve seconds after the first finds A's turn over, puts it on the failed list and dials B. If B logs on, B becomes the good address and the list is emptied. If B does not log on either, the next call after its turn finds both failed, clears the list and returns to A.

The point in Open where the choice is made also matters. The port checks come after the lookup, and a bad port returns false before anything is dialled. Choosing straight after the lookup would then record an attempt that never took place. I keep ia in the outer scope, leave the existing ia[0] assignment as the provisional value, and choose just ahead of OpenLinkToServer. If OpenLinkToServer throws on an address, that address is already recorded as being tried, so the next call after its turn still moves past it.

For a literal IP address ia stays null, addr is used unchanged, and the round is ended so that no unfinished attempt on a domain name is later counted as failed. For a name with one address, the only candidate is either still within its turn or has just failed; in the second case the list is cleared and the same address is returned. Both cases dial exactly what they dial now. Changing to another domain name drops both the round and the good address, since neither says anything about the new name.

Close is a deliberate end, so it should end the round as well: an attempt the user interrupted is not evidence against a server. I keep the good address across Close, because reopening the same name is best started where it last worked. That is a visible difference when the good address is not the first one resolved, and it is the intended one.

Open and Close are public, and the logon reply is handled in the message flow, so these fields can probably be touched from different threads. One private lock around the five values covers that, and since locks are re-entrant, PickServerAddr and KeepServerAddr can call EndServerAddrRound while holding it. No lookup and no connect happens under the lock. The client that creates the keeper sets dccAnalyserForC and frmMsgBroadcastor and calls Start, and none of that needs to change.

A test should feed a name with two addresses and pin the sequence of dialled addresses: A, then A again inside the turn, then B after it, then A once both have failed. It should also cover a reordered answer, a logon on B followed by a drop that dials B first, a Close during an attempt on A that leaves A eligible, and an invalid port that leaves no trace. Single-address names and literal addresses deserve one case each, to show they always dial the same target.

@@ -119,6 +119,43 @@
         public string dccUserName = "";   //公司登录名
 
         public string dccPwd = "";  //公司密码
+
+        /// <summary>
+        /// Seconds an address keeps its turn. Several Open calls within this time dial the same
+        /// address, so a burst of link messages cannot use up the address list.
+        /// </summary>
+        public int serverAddrTrySecs = 5;
+
+        /// <summary>
+        /// Guards the server address fields below.
+        /// </summary>
+        private Object lockObjOfServerAddr = new Object();
+
+        /// <summary>
+        /// Domain name that the address fields below belong to.
+        /// </summary>
+        private String serverAddrHost = "";
+
+        /// <summary>
+        /// Address of the last successful logon, tried first on the next connect; empty if none.
+        /// </summary>
+        private String goodServerAddr = "";
+
+        /// <summary>
+        /// Address dialled last and not yet confirmed by a logon; empty if there is none.
+        /// </summary>
+        private String tryingServerAddr = "";
+
+        /// <summary>
+        /// Time at which tryingServerAddr got its turn.
+        /// </summary>
+        private DateTime dtServerAddrTry = DateTime.Now;
+
+        /// <summary>
+        /// Addresses that have had their turn in this round without reaching a logon.
+        /// </summary>
+        private List<string> failedServerAddrs = new List<string>();
+
         /// <summary>
         /// An error while loading the options is only logged, and base.Start runs in every case.
         /// </summary>
@@ -149,6 +186,8 @@
                 openError = ((ResourceCulture)env.StrRes).GetString("正在连接...");
                 Boolean isFactoryDcc = false;
                 String dsn = "";
+                // Stays null when a literal IP address is used.
+                IPAddress[] ia = null;
 
                 // isIpOrDsn selects a literal IP address; otherwise a domain name is resolved.
                 if (linkOpt.isIpOrDsn) {
@@ -174,8 +213,8 @@
                    
 
                     if (CDataValidator.IsDNSName(dsn)) {
-                        IPAddress[] ia = null;
-                        // Only the first resolved address is used.
+                        // The first address is only provisional; the one to dial is chosen below,
+                        // once the port has passed its checks.
                         ia = Dns.GetHostAddresses(dsn);
                         if (ia != null && ia.Length > 0)
                             addr = ia[0].ToString();
@@ -228,6 +267,12 @@
                 // addr is non-empty on every path that reaches here, so this only adds a guard
                 // before the cast to UInt16, which is safe within the checked range.
                 if (addr != "" && inport > 0) {
+                    // Chosen only now, so that a call rejected by a check above does not count as
+                    // an attempt on any address.
+                    if (ia != null)
+                        addr = PickServerAddr(dsn, ia);
+                    else
+                        EndServerAddrRound();
                     dccAnalyserForC.OpenLinkToServer(addr, (UInt16)inport);
                 }
 
@@ -243,6 +288,8 @@
         /// </summary>
         public void Close() {
             OutLinkStatus();
+            // An attempt cut short on purpose says nothing against its address.
+            EndServerAddrRound();
             if (dccAnalyserForC.IsConnected)
                 dccAnalyserForC.CloseLinkToServer();
         }
@@ -263,6 +310,80 @@
         public bool IsConnected {
             get {
                 return curLinkState == DCCClientLinkState.正常连接 ? true : false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses which resolved address of a domain name to dial next. ia must hold at least one
+        /// address. An address that had its turn without a logon is passed over until all the
+        /// others have failed as well.
+        /// </summary>
+        private String PickServerAddr(String host, IPAddress[] ia) {
+            lock (lockObjOfServerAddr) {
+                // What was learned about one domain name does not apply to another.
+                if (serverAddrHost != host) {
+                    serverAddrHost = host;
+                    goodServerAddr = "";
+                    EndServerAddrRound();
+                }
+
+                List<string> addrs = new List<string>();
+                foreach (IPAddress ipa in ia)
+                    addrs.Add(ipa.ToString());
+
+                if (tryingServerAddr != "") {
+                    // dtServerAddrTry is left alone here, so repeated calls cannot extend the turn.
+                    if (addrs.Contains(tryingServerAddr) &&
+                        (DateTime.Now - dtServerAddrTry).TotalSeconds < serverAddrTrySecs)
+                        return tryingServerAddr;
+                    failedServerAddrs.Add(tryingServerAddr);
+                }
+
+                // The address that last worked goes first, if the name still resolves to it.
+                if (addrs.Contains(goodServerAddr)) {
+                    addrs.Remove(goodServerAddr);
+                    addrs.Insert(0, goodServerAddr);
+                }
+
+                String picked = "";
+                foreach (String one in addrs) {
+                    if (!failedServerAddrs.Contains(one)) {
+                        picked = one;
+                        break;
+                    }
+                }
+
+                // Every address has failed, so a new round starts.
+                if (picked == "") {
+                    failedServerAddrs.Clear();
+                    picked = addrs[0];
+                }
+
+                tryingServerAddr = picked;
+                dtServerAddrTry = DateTime.Now;
+                return picked;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the address being tried as the good one, after a successful logon.
+        /// </summary>
+        private void KeepServerAddr() {
+            lock (lockObjOfServerAddr) {
+                // Empty for a literal IP address or a repeated logon on the same link.
+                if (tryingServerAddr != "")
+                    goodServerAddr = tryingServerAddr;
+                EndServerAddrRound();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the running attempt and the failed addresses, but not the good address.
+        /// </summary>
+        private void EndServerAddrRound() {
+            lock (lockObjOfServerAddr) {
+                tryingServerAddr = "";
+                failedServerAddrs.Clear();
             }
         }
 
@@ -397,6 +518,8 @@
                         // The state is set before EnterStatus, so EnterStatus sees no change and
                         // keeps the earlier dtLastStatus.
                         curLinkState = DCCClientLinkState.正常连接;
+                        // Only a logon proves an address good; an open socket alone does not.
+                        KeepServerAddr();
 
                         CMsg stackmsg = new CMsg();
                         stackmsg.MsgType = EMsgType.logonDCCOK;
